Automatic connection currently depends on the order in which components happen to be processed. A connector that comes early is joined to whatever pipe exists at that moment, even if a much closer one appears a step later. One that finds no suitable pipe on its turn is skipped for good, even if a later pipe would have suited it.

Across all components, the shortest possible connection should always be made first, and connectors without a match should get another chance whenever new pipes appear. Connectors occupied in the meantime must be left alone. The set of open connectors is fixed at the start, and existing calls keep working.

ErstelleAnbindungen walks the components one after another and, inside each, its open connectors. For every connector it takes the closest pipe whose strategy says CanConnect, creates the connection and adds the resulting pipe to anzubindendeRohre. Because that list grows while the loop runs, what a connector can reach depends on how many others have had their turn before it. The geometry of the drawing does not decide the outcome alone; the enumeration order of the components has a say as well.

The second consequence is harsher. If no pipe passes CanConnect, nächstesRohr is null and the loop simply continues. Nothing returns to that connector, although the very next connection may put a suitable pipe into the list. A user would then have to run the command again to pick it up, and would have no hint that this could help.

Take a main pipe along the x axis, connector A at (4, 10) and connector B at (8, 9), and suppose the strategy draws a straight line to the closest point. With A enumerated first, the present code draws 10 units for A, and B then joins that new line with 4 more, 14 in total. If B is enumerated first, the same drawing gets 9 units plus about 4.12 from A to the end of the new line, about 13.12. Under the new loop B wins the first round with 9 against 10, so both enumeration orders give the second layout.

For the skipped case, suppose a strategy only accepts pipes up to 5 units away, A is 8 from the only pipe, B is 4 from it, and the line drawn for B passes 4 from A. Today, with A first, A is passed over and only B is connected. With the new loop the first round finds only the pair with B, and the second round finds A against the new line at 4 and connects it. The real criteria sit in the strategies, so the limit of 5 is only my illustration.

The approach is to gather the open connectors of all components once and then repeatedly pick the connector and pipe with the smallest distance among all pairs the strategy allows. Sorting the connectors once by their initial distance would be simpler, but it ignores the pipes that arise along the way, which is where the order dependence comes from. Running the present loop a second time would rescue skipped connectors but leave the poor choices of the first pass in place. Nearest first is still a greedy rule and does not promise the shortest network for every layout; it does make the choice follow distance.

I recompute all distances in each round instead of remembering them. A strategy receives the pipe and the document and can probably shorten or split that pipe, so a remembered closest point could be stale. The price is that each round looks at every remaining connector against every pipe, which is more work than the single look per connector today. For a handful of components that should not matter; for very large drawings the running time still has to be checked. If it proves too slow, remembering the best pair per connector is the next step, but it needs a careful rule for when a pair expires.

Termination needs care with an open-ended loop. Each round either finds no permitted pair and stops, or removes the chosen connector from the list, even when the strategy returns null. A failed attempt is therefore not retried, just as it is not today. Equal distances keep enumeration order, because OrderBy is stable and the pairs are formed connector by connector.

Gathering the connectors up front has a side effect that I want to handle explicitly. The present code checks for occupied connectors when it reaches each component, so a connector taken by an earlier connection is already left out there. With a single collection at the start that check would be lost, so every round first drops connectors whose BeschreiberAnschlusspunkt is gone or already has a RohrnetzConnection. This also covers two connectors of the same component, which the present snapshot does not recheck. Components created during the run are not considered, since the selection is complete before the first connection.

The signatures stay, and anzubindendeRohre is still extended with the new pipes. I know that AnbindenBauteileCommand passes its own pipe list and SmartPipeCommand passes a list with a single pipe; both calls remain valid. A test should pin down that swapping the order of A and B yields the same connections, that a connector without a match is connected once a suitable pipe exists, that an occupied connector is not connected twice, and that the run ends when nothing fits.

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Erstelle Anbindungen der Bauteile der Zeichnung, die automatisch angebunden werden, an die übergebenen Rohre
+		/// Erstelle Anbindungen der Bauteile der Zeichnung, die automatisch angebunden werden, an die übergebenen Rohre.
+		/// Die kürzeste mögliche Anbindung wird jeweils zuerst erstellt.
 		/// </summary>
 		public void ErstelleAnbindungen(List<RohrsegmentEntity> anzubindendeRohre, CadDocument cadDocument, BauteilAnbindungsOptionen anbindungsOptionen)
 		{
@@ -32,46 +33,49 @@
 		}
 
 		/// <summary>
-		/// Erstelle Anbindungen der übergebenen Bauteile an die ebenfalls als Parameter übergebenen Rohre (anzubindendeRohre)
+		/// Erstelle Anbindungen der übergebenen Bauteile an die ebenfalls als Parameter übergebenen Rohre (anzubindendeRohre).
+		/// Die kürzeste mögliche Anbindung aller Bauteile wird jeweils zuerst erstellt, unabhängig von der Reihenfolge der Bauteile.
+		/// Neu erstellte Leitungen werden anzubindendeRohre hinzugefügt und bei den verbliebenen Anschlüssen berücksichtigt.
 		/// </summary>
 		public void ErstelleAnbindungen(IEnumerable<RohrnetzEntity> anzubindendeBauteile, List<RohrsegmentEntity> anzubindendeRohre, CadDocument cadDocument, BauteilAnbindungsOptionen anbindungsOptionen)
 		{
 			_AnbindungsOptionen = anbindungsOptionen;
 
-			// Alle RohrnetzEntities, die angebunden werden können.
-			foreach (var bauteil in anzubindendeBauteile.Where(e => e.IsRohrnetzSymbolEntity))
+			// Alle noch offenen Anschlüsse der RohrnetzEntities, die angebunden werden können
+			var offeneAnschlüsse = anzubindendeBauteile
+				.Where(e => e.IsRohrnetzSymbolEntity)
+				.SelectMany(bauteil => bauteil.GetAllConnections())
+				.Where(connection => connection.RohrnetzMedium != RohrnetzMedium.Undefined)
+				.ToList();
+
+			while (true)
 			{
-				// Alle noch offenen Anschlüsse des Bauteils
-				var offeneAnschlüsse = bauteil.GetAllConnections()
-					.Where(connection => connection.RohrnetzMedium != RohrnetzMedium.Undefined && connection.BeschreiberAnschlusspunkt != null && connection.BeschreiberAnschlusspunkt.RohrnetzConnection == null)
-					.ToArray();
+				// Anschlüsse ohne Anschlusspunkt und (auch zwischenzeitlich) belegte Anschlüsse werden nicht angebunden
+				offeneAnschlüsse.RemoveAll(connection => connection.BeschreiberAnschlusspunkt == null || connection.BeschreiberAnschlusspunkt.RohrnetzConnection != null);
 
-				foreach (var connection in offeneAnschlüsse)
-				{
-					// Erstelle für jedes Rohr ein Tupel mit dem Punkt des Rohrsegments, der am nächsten zum Anschluss des Bauteils liegt,
-					// und ermittle das nächstliegende Rohr, für das eine Anbindung an diesen Anschluss möglich ist
-					var nächstesRohr = anzubindendeRohre
-						.Select(rohr => new
-						{
-							Rohrsegment = rohr,
-							RohrPoint = rohr.GetClosestPoint(connection.VerbindungsPunkt)
-						})
-						.Select(b => new { RohrMitPunkt = b, AbstandsVector = connection.VerbindungsPunkt - b.RohrPoint })
-						.Where(b => _AnbindungsOptionen.GetAnbindungsStrategie(b.RohrMitPunkt.Rohrsegment.LayerID).CanConnect(connection, b.RohrMitPunkt.Rohrsegment))
-						.OrderBy(b => b.RohrMitPunkt.RohrPoint.DistanceTo(connection.VerbindungsPunkt))
-						.Select(b => new { Rohr = b.RohrMitPunkt.Rohrsegment, Punkt = b.RohrMitPunkt.RohrPoint })
-						.FirstOrDefault();
+				// Ermittle aus allen offenen Anschlüssen und Rohren das Paar mit dem kleinsten Abstand, für das eine Anbindung möglich ist.
+				// Die Abstände werden jedes Mal neu bestimmt, da eine Anbindung vorhandene Rohre verändern kann
+				var nächsteAnbindung = offeneAnschlüsse
+					.SelectMany(connection => anzubindendeRohre, (connection, rohr) => new
+					{
+						Anschluss = connection,
+						Rohrsegment = rohr,
+						Abstand = rohr.GetClosestPoint(connection.VerbindungsPunkt).DistanceTo(connection.VerbindungsPunkt)
+					})
+					.Where(a => _AnbindungsOptionen.GetAnbindungsStrategie(a.Rohrsegment.LayerID).CanConnect(a.Anschluss, a.Rohrsegment))
+					.OrderBy(a => a.Abstand)
+					.FirstOrDefault();
 
-					if (nächstesRohr == null)
-						continue;
+				if (nächsteAnbindung == null)
+					break;
 
-					// Wähle die passende Anbindungsstrategie aus und erstelle mit dieser die Anbindung
-					var angebundenesRohr = _AnbindungsOptionen.GetAnbindungsStrategie(nächstesRohr.Rohr.LayerID).ErstelleAnbindung(connection, nächstesRohr.Rohr, cadDocument);
+				// Wähle die passende Anbindungsstrategie aus und erstelle mit dieser die Anbindung
+				var angebundenesRohr = _AnbindungsOptionen.GetAnbindungsStrategie(nächsteAnbindung.Rohrsegment.LayerID).ErstelleAnbindung(nächsteAnbindung.Anschluss, nächsteAnbindung.Rohrsegment, cadDocument);
+				offeneAnschlüsse.Remove(nächsteAnbindung.Anschluss);
 
-					// Neu erstellte Leitungen stehen für weitere Anbindungen zur Verfügung
-					if (angebundenesRohr != null)
-						anzubindendeRohre.Add(angebundenesRohr);
-				}
+				// Neu erstellte Leitungen stehen für weitere Anbindungen zur Verfügung
+				if (angebundenesRohr != null)
+					anzubindendeRohre.Add(angebundenesRohr);
 			}
 		}
 
